The lookup of the print report category is harder to read than its simple rule deserves: a negated test, mismatched branches and a backing field with a redundant default. Please simplify it so the fallback to the base name is obvious, without altering any returned name.

The getter picks between two names: the category held in printConfigCategory, or base.PrintConfigCategory when that field is null or empty. The rule is small, but the code states it backwards. It asks whether the string is not null or empty, returns the custom name from a braced branch, then hangs an unbraced return off an else on the closing brace's line. The comment above explains the fallback first, so the reader has to invert the condition to match the two. The field adds a little noise of its own: it sets null explicitly, which a string field holds anyway, and its summary never says what null or empty means.

I want the getter to be one conditional expression that tests string.IsNullOrEmpty directly and names the base value first, in the same order as the comment. Using the null-coalescing operator would be shorter, but it would be wrong here: an empty category would then be returned as it is, while the comment promises that empty behaves like null. Resolving the fallback once and storing the result in the field is also possible, but it would fix the moment at which the base property is read, and I prefer to keep reading it on each access.

With a category of "Setup", the present condition is true and the getter returns "Setup"; in the new form IsNullOrEmpty is false and the second operand gives "Setup" as well. With an empty string, the present code falls to the else and returns base.PrintConfigCategory, and the new expression picks that same value through its first operand. Null goes the same way as empty. A category of a single space is neither null nor empty, so it is still returned unchanged. The base property is still read only when the fallback applies.

Dropping the initializer is safe because the field defaults to null, and it stays private and readonly, so nothing outside the class is affected. Its summary should now say that null or empty selects the default name, since the explicit null no longer hints at it. A test should pin down three cases: a real category, an empty one and none at all, with the last two giving the base name. The property is protected, so such a test probably needs a small derived class to read it.

@@ -25,11 +25,11 @@
         }
 
         /// <summary>
-        /// Contains the name to be used instead of
-        /// the default name when displaying a Print
-        /// Configuration Report menu entry
+        /// Name to be used instead of the default name
+        /// when displaying a Print Configuration Report
+        /// menu entry. Null or empty selects the default name.
         /// </summary>
-        readonly private string printConfigCategory = null;
+        private readonly string printConfigCategory;
 
         /// <summary>
         /// Ctor.
@@ -55,11 +55,9 @@
             {
                 // Both null and empty fall back to the base name, so passing an empty category
                 // behaves the same as using the single-argument constructor.
-                if (!string.IsNullOrEmpty(printConfigCategory))
-                {
-                    return printConfigCategory;
-                } else
-                    return base.PrintConfigCategory;
+                return string.IsNullOrEmpty(printConfigCategory)
+                    ? base.PrintConfigCategory
+                    : printConfigCategory;
             }
                 
         }
